Code that shows a message bar has no way to learn when it goes away, whether by itself or by a tap, so it cannot navigate back or show a follow-up at that point. Let callers be notified once each time the bar actually closes, but not when a new message merely replaces an open one.

The IsOpen setter is where the popup and the control's own Visibility change together. At present it closes the popup if it is open, applies the new value, sets Visibility and stops there. Nothing tells the outside that a message has finished. The setter is private, so a caller cannot hook into it and would have to poll or guess from the close delay, and a tap probably makes any such guess wrong.

I raise a public Closed event from the setter instead of from each handler that ends a message. Each of those handlers only needs to assign IsOpen, and more than one of them may do so for the same message, so raising it there could announce one closing twice. Forwarding the popup's own closing is no better: the setter forces MessagePopup.IsOpen to false before reopening, so a replaced message would look like a finished one.

The setter therefore has to remember whether the popup was open before it touches it. With the popup open and a value of false, today the popup closes and Visibility becomes Collapsed, with no notice; afterwards the same happens and Closed fires once. A second false finds the popup already closed, so wasOpen is false and nothing fires. With the popup open and a value of true, it still closes and reopens, and Closed stays silent because the bar is still in use.

The event comes last, after Visibility is set, so a handler sees a fully hidden bar and can open another message without the rest of the setter undoing it. With no subscribers the handler is null and the bar behaves as it does today. The event passes the bar as sender and EventArgs.Empty; it does not say whether time or a tap ended the message. A test should pin down one notification per closing, none for a repeated close, none for a replacement, and that a message opened from inside the handler stays open.

@@ -105,6 +105,13 @@
         }
         #endregion
 
+        #region 事件
+        /// <summary>
+        /// 消息窗口关闭后触发；新消息替换正在显示的消息时不触发
+        /// </summary>
+        public event EventHandler Closed;
+        #endregion
+
         #region 属性
         /// <summary>
         /// 指定自动关闭消息窗口的时间，单位秒
@@ -125,11 +132,21 @@
             // open popup closes and reopens it.
             private set
             {
-                if (MessagePopup.IsOpen)
+                bool wasOpen = MessagePopup.IsOpen;
+                if (wasOpen)
                     MessagePopup.IsOpen = false;
                 MessagePopup.IsOpen = value;
 
                 Visibility = value ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+
+                // Raised last, so a handler can safely show another message. Setting false on an
+                // already closed popup raises nothing.
+                if (wasOpen && !value)
+                {
+                    EventHandler handler = Closed;
+                    if (handler != null)
+                        handler(this, EventArgs.Empty);
+                }
             }
 
             get
